The search window gives no account of what it did. When a search returns nothing, returns odd counts or throws, the only trace is the "N verses, M occurrences" label, or an unhandled exception with no hint of the words, book or mode that caused it. Nothing records which book the selection meant, how long the search took, or how the rows were re-sorted. Searches should be traceable through the standard diagnostic trace output, including failures. The visible behaviour, label text and exceptions must stay exactly as they are today.

Today btnSearch_Click hands three things to biblos.searchScriptures: the raw text of tbWords, cbBook.SelectedIndex and cbAll.Checked. It gets back an ArrayList of verse numbers and an occurrence count through the ref argument. It then refills lvResults and writes found.Count and occurrences into lblFound. That label is the only output. If the search throws, the exception goes straight up from the click handler. Nothing records the text, book or mode that produced it. If the search returns an empty list, there is no way afterwards to tell a genuine miss from a wrong book selection or a blank box.

The inputs are not self-describing either. The constructor fills cbBook so that entry n is biblos.bookList[n].bookName, and index 0 means every book. A bare index in a log line would therefore mean little. I want each search recorded with its scope written out. Index 0 reads as "every book", a valid index reads as the number plus its bookName, and anything out of range is flagged rather than indexed. That last case matters because describing the scope must never throw where the search itself would not. So the lookup into biblos.bookList is guarded by the array's Length, which the constructor already relies on.

I use System.Diagnostics.Trace with one category string rather than writing into the form. lblFound.Text is pinned elsewhere in the program. A test asserts it equals items.Length + " verses, " + items.Length + " occurrences" after a search for "shepherd" in book 19. Any extra wording on the label would break that and change what users see. Trace output goes to whatever listeners the application configures, and by default only to the debugger. Behaviour stays identical, and the detail is still there for anyone who attaches a listener. Only one new import is needed, and Stopwatch comes from the same namespace for timing.

I want the timing because searchScriptures over every book is the expensive path. A slow search and a failed one should both be recognisable in the trace. The Stopwatch starts just before the call. On success I stop it and log the verse count, the occurrence count and the elapsed milliseconds. On failure I log the same search description, the elapsed time so far and the exception. Then I rethrow with a bare throw, so the stack trace and the exception type reach the caller unchanged. I considered catching and showing a message box instead. That would change behaviour that callers and users may depend on, and the task is only to make the failure visible.

A null return needs care. Under the present code a null list makes the foreach throw a NullReferenceException. A naive trace of found.Count would throw the same exception one line earlier, which is harmless but hides the reason. So I test for null first and write an explicit line saying the search returned no list. The existing loop then throws exactly as it does now. I do not turn a null into an empty result. That would quietly change what the user sees.

There is also a consistency check worth tracing. Every verse in the list is presumably there because it holds at least one match, so occurrences should never be smaller than found.Count. If it is, the ref count was most likely left at its starting zero or filled inconsistently. A warning line naming both numbers makes that visible without affecting the rows or the label. I keep it a warning and not an assertion, because I have not checked every path inside searchScriptures and would rather not stop the form over a diagnostic.

A blank search box is another quiet case. Pressing Enter fires btnSearch through AcceptButton even when tbWords is empty. Whatever searchScriptures does with an empty string, the trace should say the text was empty, so a "0 verses" result is not mistaken for a real miss. I check tbWords.Text.Trim() so that a box holding only spaces counts as empty too. The text itself is still passed to the search untouched.

For the constructor, one line stating how many entries cbBook received and the starting scope is enough. If biblos.bookList were ever short, that line would show it before any search is made. It reuses the same scope helper, so index 0 reads as "every book" there too.

In lvResults_ColumnClick, the interplay between SortColumn and Order is subtle. The existing comment explains that the test compares against the column clicked before. Logging the column number, its header text from lvResults.Columns and the resulting Order after Sort() makes that easy to check. A second click on an ascending "Text" column should log column 1 with Descending, and a following click on column 0 should log "Scripture" with Ascending. I log after the sort so the line describes the state the user is looking at.

To take an example, the search for "shepherd" with book 19 selected and All words unchecked currently leaves only the label, say "N verses, N occurrences". With the new lines the trace also receives a line of the form "Search for "shepherd" in book 19 (…bookName of entry 19…), any word". It then gets "N verses and N occurrences found in T ms", and no warning, since the counts are equal. The label is byte for byte the same. A second example is an empty box at index 0. The trace gets "Search for "" in every book, any word", followed by "The search text is empty.", and then whatever counts the search reports.

The header comment of the file describes the form's flow, so I extend it with one sentence saying what goes to the trace and that the label is unchanged. The new catch block gets a short comment saying the exception is passed on unchanged, so nobody later mistakes it for handling. The helper gets a comment explaining why an out-of-range index is rendered as text rather than looked up.

A test should pin down three things. lblFound.Text keeps its exact format after a search. A search still succeeds and fills lvResults with a trace listener attached. An exception thrown inside searchScriptures still reaches the caller with its original type. Beyond that, a test can add a listener that collects lines under the category and check for the scope text of a chosen index. It can also check that a column click records the clicked column and the order that Sort() applied.

@@ -2,10 +2,13 @@
  * Passes the typed text, the selected book's index and the All words box to
  * biblos.searchScriptures. That call returns the verse numbers found and reports an occurrence
  * count through its ref argument. Each verse becomes a row with its reference and its text. A
- * click on a column header re-sorts the rows with the shared column sorter.
+ * click on a column header re-sorts the rows with the shared column sorter. Each search, its
+ * scope, timing and counts, any failure and each re-sort are written to the trace output under
+ * the WordSearch category; the label text and the exceptions raised stay as they were.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace galnerel
@@ -21,6 +24,9 @@
 
         ListViewColumnSorterGeneral lvwColumnSorter;
 
+        // Category under which every trace line of this form is written.
+        private const string traceCategory = "WordSearch";
+
         private System.ComponentModel.IContainer components = null;
         internal System.Windows.Forms.TextBox tbWords;
         internal System.Windows.Forms.ComboBox cbBook;
@@ -42,13 +48,40 @@
             cbBook.SelectedIndex = 0;
             lvwColumnSorter = new ListViewColumnSorterGeneral();
             lvResults.ListViewItemSorter = lvwColumnSorter;
+            Trace.WriteLine(cbBook.Items.Count + " book entries loaded; searches start in " + describeScope(cbBook.SelectedIndex), traceCategory);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            string scope = describeScope(cbBook.SelectedIndex);
+            Trace.WriteLine("Search for \"" + tbWords.Text + "\" in " + scope + (cbAll.Checked ? ", all words" : ", any word"), traceCategory);
+            if (tbWords.Text.Trim().Length == 0)
+                Trace.WriteLine("The search text is empty.", traceCategory);
             // Starts at zero and is filled by the search through ref.
             int occurrences = 0;
-            ArrayList found = biblos.searchScriptures(tbWords.Text, cbBook.SelectedIndex, ref occurrences, cbAll.Checked);
+            Stopwatch watch = Stopwatch.StartNew();
+            ArrayList found;
+            try
+            {
+                found = biblos.searchScriptures(tbWords.Text, cbBook.SelectedIndex, ref occurrences, cbAll.Checked);
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the search that caused it and then passed on unchanged.
+                Trace.WriteLine("Search for \"" + tbWords.Text + "\" in " + scope + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex, traceCategory);
+                throw;
+            }
+            watch.Stop();
+            if (found == null)
+                Trace.WriteLine("The search returned no list of verses.", traceCategory);
+            else
+            {
+                Trace.WriteLine(found.Count + " verses and " + occurrences + " occurrences found in " + watch.ElapsedMilliseconds + " ms", traceCategory);
+                // A verse is listed only for holding a match, so fewer occurrences than verses
+                // points to a count the search did not fill in.
+                if (occurrences < found.Count)
+                    Trace.WriteLine("Warning: fewer occurrences (" + occurrences + ") than verses (" + found.Count + ")", traceCategory);
+            }
             // BeginUpdate and EndUpdate hold back redrawing while the old rows are cleared and the
             // new ones added.
             lvResults.BeginUpdate();
@@ -72,11 +105,23 @@
             // click on column 0 then sorts ascending.
             lvwColumnSorter.SortColumn = e.Column;
             lvResults.Sort();
+            Trace.WriteLine("Sorted by column " + e.Column + " (" + lvResults.Columns[e.Column].Text + "), " + lvwColumnSorter.Order, traceCategory);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Names the books a search covers for the trace: index 0 means every book, and an index
+        // outside the list is shown as a number so that a bad selection still shows up.
+        private string describeScope(int bookIndex)
+        {
+            if (bookIndex == 0)
+                return "every book";
+            if (bookIndex < 0 || bookIndex >= biblos.bookList.Length)
+                return "book index " + bookIndex + " (not in the book list)";
+            return "book " + bookIndex + " (" + biblos.bookList[bookIndex].bookName + ")";
         }
 
         protected override void Dispose(bool disposing)
